A construction queue row does not finish its countdown cleanly. Once the build time runs out, the row asks for a full main base redraw on every frame until it is replaced, and it keeps showing the last time it drew. The countdown clock also outlives the row's contents: a row switched from an owned building to a locked slot keeps counting for the old building, and time gathered while idle is replayed as a burst of updates.

A finished row should show zero and a full bar, request at most one redraw per second, and count only for the building it currently shows.

Update adds the frame time to fxUpdateTime and acts when a full period has gathered. For a building under construction it either refreshes the label and bar or, when SecondsLeftToNextLevel is zero or below, calls UpdateData on the main base and returns. The subtraction of the period sits at the very end, so that early return skips it. The clock therefore stays above the threshold, and the next frame goes straight back into the same branch.

With numbers: say the clock reaches 1.01 and no seconds are left. Today UpdateData runs, the clock stays at 1.01, the next frame at sixty frames per second takes it to about 1.03, and UpdateData runs again. If the row survives for a second, that is around sixty full redraws. If I take the period off first, the clock drops to 0.01, one redraw is requested, and the next request comes about a second later.

The simplest alternative is to clear isBeingConstructed on expiry so that the redraw is requested exactly once. I don't like that, because the redraw may come before the building's own state has moved on, and a row that survives would then never ask again. Retrying once per period keeps the recovery the present loop gives by accident, at a sane rate. The price is that a late state change may be picked up nearly a second later than now, which seems acceptable for a queue row.

The order matters as well. UpdateData may lead back into SetData on this same component, depending on how the panel manages its rows. If the period were taken off the clock after that call, it would lengthen the first period of whatever the row had just been given. So the clock is settled and the countdown drawn first, and the redraw request is the last thing Update does.

The second problem is state that outlives its mode. The locked SetData stores its building and zone but leaves userBuilding, onClick and isBeingConstructed from an earlier owned building in place. Update tests only userBuilding, isBeingConstructed and the clock, so such a row goes on writing the old building's time and progress, and eventually requests a redraw on its behalf. Clearing the three fields in the locked SetData puts a switched row in the same condition as a locked row that never held an owned building.

I know the queue panel fills both kinds of row through GetComponent, passing Expand for owned buildings and a level number for locked ones. Whether it ever refills an existing row still has to be checked; if it always creates new ones, this part only protects against a later change. Either way both SetData signatures stay as they are, so those calls need nothing new.

The clock has the reverse leak too. It accumulates before the check on userBuilding, so a locked row gathers time it never spends. After forty seconds as a locked slot, a row given a building under construction would tick on about forty consecutive frames while the value is worked down by one each time. Starting the clock at zero in the owned SetData removes that backlog, and it is also right for the phase, since that method has just drawn the countdown. Returning early when nothing is being built stops idle rows from accumulating at all.

For the period itself I prefer a remainder to a single decrement. A clock at 3.4 gives 2.4, 1.4 and 0.4 today, with three refreshes on successive frames that all read practically the same time left. With the remainder it becomes 0.4 at once, with one refresh. The fraction still carries over, so ordinary ticks do not drift.

On expiry the row currently leaves its last drawn value on screen. For a 1800-second build last refreshed with one second left, the bar stays at about 0.9994 and the label at one second. Drawing before the redraw request gives zero and a bar value of 1. Since SetData and Update hold the same two formulas, I want one method for both, with the time floored at zero; a value of -5, if the building ever reports one, would now be formatted as -5000 milliseconds in SetData. At zero the method sets the bar to 1 without touching GetBuildingNextLevel, because a building whose time is up may no longer have a next level to offer.

A test should pin down that an expired row requests one redraw per elapsed period, not one per frame, and shows zero with a full bar. It should also switch a row from an owned building to a locked slot and confirm that no further ticks or redraws happen, then switch it back after a long wait and confirm that the first tick comes a full period later. An ordinary case, 450 seconds left of a 30-minute build, must still give 0.75. The comment at the top needs rewording too, since the countdown now depends on construction, not merely on userBuilding being set.

@@ -2,8 +2,8 @@
  * Draws one row of the construction queue in one of two modes. SetData with a UserBuilding shows
  * an owned building with an upgrade button, or with a finish button, countdown and wide progress
  * bar while it is being built. SetData with a Building and zone shows a locked slot with the
- * campaign that unlocks it. Only the first mode sets userBuilding, so Update's once-a-second
- * countdown runs only there.
+ * campaign that unlocks it, and drops whatever an earlier owned building left in the row. Update's
+ * once-a-second countdown therefore runs only while the row shows a building that is being built.
  */
 using System;
 using Tanks;
@@ -43,6 +43,8 @@
         this.onClick = onClick;
 
         isBeingConstructed = userBuilding.IsUnderConstruction();
+        // The countdown is drawn below, so the next tick is due a full period from now.
+        fxUpdateTime = 0;
 
 		bg.color = normalColor;
 		frame.spriteName = "frame_green";
@@ -66,15 +68,18 @@
 		labelTime.gameObject.SetActive(building.IsUnderConstruction());
 
 		if (isUnderConstruction) {
-			labelTime.text = BuildingHelper.FormatTime(building.SecondsLeftToNextLevel() * 1000);
-			// For 450 seconds left of a 30-minute build, progress is 1 - 450/1800 = 0.75.
-			progressBar.value = 1 - (float)building.SecondsLeftToNextLevel() / (float)(building.GetBuildingNextLevel().buildingTime * 60);
+			DrawCountdown();
 		}
     }
 
 	public void SetData(Building building, int zoneId) {
 		this.building = building;
 		this.zoneId = zoneId;
+
+		// A locked slot has no countdown and must not keep the one of an earlier owned building.
+		userBuilding = null;
+		onClick = null;
+		isBeingConstructed = false;
 
 		bg.color = lockedColor;
 		frame.spriteName = "frame_red";
@@ -94,24 +99,38 @@
 	}
 
     public void Update() {
-        fxUpdateTime += Time.deltaTime;
-        if (userBuilding == null || fxUpdateTime < fxUpdateFrequency)
+        if (!isBeingConstructed)
             return;
 
-        if (isBeingConstructed) {
-            // When the timer runs out the whole main base is redrawn, and this tick returns before
-            // the period is subtracted.
-            if (userBuilding.SecondsLeftToNextLevel() <= 0) {
-                MainScreen.instance.mainBase.UpdateData();
-                return;
-            }
+        fxUpdateTime += Time.deltaTime;
+        if (fxUpdateTime < fxUpdateFrequency)
+            return;
 
-            labelTime.text = BuildingHelper.FormatTime(userBuilding.SecondsLeftToNextLevel() * 1000);
-            progressBar.value = 1 - (float)userBuilding.SecondsLeftToNextLevel() / (float)(userBuilding.GetBuildingNextLevel().buildingTime * 60);
+        // The remainder keeps the leftover fraction for the next tick and drops whole missed
+        // periods. This comes before the redraw below, which may give this row new data.
+        fxUpdateTime %= fxUpdateFrequency;
+
+        DrawCountdown();
+
+        // When the timer runs out the whole main base is redrawn. A row that is still here
+        // afterwards asks again on its next tick.
+        if (userBuilding.SecondsLeftToNextLevel() <= 0) {
+            MainScreen.instance.mainBase.UpdateData();
         }
+    }
 
-        // Subtracting the one-second period keeps the leftover fraction for the next tick.
-        fxUpdateTime--;
+    // Shows the time left and the progress of the building under construction.
+    private void DrawCountdown() {
+        var secondsLeft = Math.Max(0, userBuilding.SecondsLeftToNextLevel());
+        labelTime.text = BuildingHelper.FormatTime(secondsLeft * 1000);
+
+        if (secondsLeft > 0) {
+            // For 450 seconds left of a 30-minute build, progress is 1 - 450/1800 = 0.75.
+            progressBar.value = 1 - (float)secondsLeft / (float)(userBuilding.GetBuildingNextLevel().buildingTime * 60);
+        } else {
+            // A finished building may have no next level to take the building time from.
+            progressBar.value = 1;
+        }
     }
 
     public void OnClick() {
